With grouping on, a row shows one delay for all its components, even when they currently hold different delays. Nothing warns the user that the other members differ, or that moving the slider will overwrite them. A grouped row whose members disagree should show each member's own delay next to its name until the row is edited. All other rows should look as they do today.

A grouped row has one track bar and one numeric box, and both can only hold a single number. The comment above the track bar says that number is the first member's delay and that moving the controls writes the new value to every member. The label is a plain join of the group, so it says who is in the row but nothing about their delays. If A is at 100 and B is at 250, the row reads "A, B" with the controls at 100. B's 250 is hidden, and the first nudge of the slider replaces it.

The label is the natural place to show this, because it already has an entry per member and sizes itself to its text. I considered starting the controls from some other value, such as a maximum or an average, but that would still hide the disagreement and would change what the row displays today. Splitting a disagreeing group into several rows would defeat the checkbox. So I leave the controls alone and let a small helper choose the text: the same join as now when there are fewer than two distinct delays, and otherwise each member followed by its delay.

For A at 100 and B at 250, the label becomes "A: 100, B: 250" while the controls still start at 100. With both at 100 it stays "A, B", and a single component is always "C", because one member cannot disagree with itself. That means ungrouped rows are unaffected without any check of the checkbox. I leave out a unit, since the numeric box shows a bare number as well.

The label also has to stop listing old delays once the user edits the row. Both handlers send one value for all the component names, so after either of them fires the bare names are the right text. I build that text once per row and assign it in both handlers. Each handler normally triggers the other, but resetting the label in both means neither depends on that. Assigning the same text again is harmless. The shorter label may shift the layout slightly on the first movement of a drag, which I accept. One limit remains: typing the value already shown raises no change event, so bringing B to 100 still means moving away and back. The example comment about the "A, B" label also needs a qualifier, as it now holds only while the two share a delay.

A test should pin down the text for equal delays, for differing delays and for a single member, and then check that changing either control on a disagreeing row brings back the plain names. It should also confirm that the controls still start at the first member's delay. The constructors that the tab factory uses keep their signatures, so nothing has to change there.

@@ -81,7 +81,8 @@
                 if (groupedCheckBox.Checked)
                 {
                     // Example: A and B in group 1 and C in group 2 give two rows labelled "A, B"
-                    // and "C"; with grouping unchecked, each component gets its own row.
+                    // and "C" while A and B have the same delay; with grouping unchecked, each
+                    // component gets its own row.
                     groupedStates = DelayStates.ToLookup(x => x.Value.Group, x => x.Value);
                 }
                 else
@@ -99,15 +100,15 @@
 
                     var label = new Label()
                     {
-                        Text = string.Join(", ", group),
+                        Text = DescribeMembers(group),
                         AutoEllipsis = false,
                         AutoSize = true
                     };
 
                     tableLayoutPanel1.Controls.Add(label, 0, row);
 
-                    // A row's controls start at its first member's delay, and moving them writes
-                    // the new value to every member.
+                    // A row's controls start at its first member's delay, even when the label
+                    // lists differing ones, and moving them writes the new value to every member.
                     TrackBar trackBar = new TrackBar()
                     {
                         Dock = DockStyle.Top,
@@ -136,21 +137,38 @@
                     // Each handler copies its value into the other control, which raises that
                     // control's event once more; setting an equal value raises none, so the pair
                     // settles and the second SetValues only replaces the same pending request.
+                    // An edit gives all members one delay, so the label returns to bare names.
+                    var memberNames = string.Join(", ", group);
+
                     trackBar.ValueChanged += (s, a) =>
                     {
                         numericUpDown.Value = trackBar.Value;
+                        label.Text = memberNames;
                         SetValues(componentNames, (int)numericUpDown.Value);
                     };
 
                     numericUpDown.ValueChanged += (s, a) =>
                     {
                         trackBar.Value = (int)numericUpDown.Value;
+                        label.Text = memberNames;
                         SetValues(componentNames, trackBar.Value);
                     };
 
                     row++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Label text of a row: the members' names, each followed by its own delay when the
+        /// delays differ, for example "A: 100, B: 250".
+        /// </summary>
+        private static string DescribeMembers(IEnumerable<DelayState> members)
+        {
+            if (members.Select(x => x.Delay).Distinct().Count() < 2)
+                return string.Join(", ", members);
+
+            return string.Join(", ", members.Select(x => $"{x}: {x.Delay}"));
         }
 
         private void SetValues(IEnumerable<string> components, int delay)
